When logging is enabled, copying a block of response data through the response reader pulls the entire requested byte count into a single in-memory array before anything is written to the destination. For large transfers this makes memory use grow with the size of the data, and nothing reaches the destination until the whole block has arrived. Copying with logging on should use a bounded amount of memory, stream data to the destination progressively, and log the received data piece by piece. This applies to both the synchronous and asynchronous copy. Behaviour with logging off, and the error wrapping, should stay exactly as it is.

`CopyBytes` and `CopyBytesAsync` each have two branches. When `Limilabs.FTP.Log.Enabled` is false they hand the work to `lineReader.Read(count, destination)` or its async twin. That presumably streams the bytes straight into the destination without holding them all at once. When logging is enabled, both methods instead call `lineReader.Read(count)` or `ReadAsync(count)`. That returns one `byte[]` of the full length. They pass the array to `Log.WriteReceivedData` and then write it with `destination.Write(data, 0, count)`.

The weakness is in that second branch. Its memory footprint equals `count`. A caller asking for 200 MB with logging on gets a 200 MB array, plus whatever the log writer does with it, and the destination sees nothing until every byte has been read. Turning on diagnostics should not change how much memory the transfer needs, and it should not change when data lands at the destination. Today it changes both, in exactly the situation where someone is trying to watch a transfer happen.

I want the logged branch to read in bounded pieces. It reads at most a fixed chunk, logs that chunk, writes it, and repeats until `count` bytes are done. A chunk size of 64 KiB, kept as a private constant next to `FirewallHint`, keeps peak allocation small while still giving the log a reasonable unit. It is not meant to be configurable. Nothing in the class has settings of that kind, and the callers only pass a stream and an encoding, so a constant is enough.

The existing code already suggests two other approaches. The first is to drop the logged branch and always use `Read(count, destination)`, logging afterwards. That is impossible: the data has to pass through our hands to be logged. The second is to wrap the destination in a tee stream that logs as it is written. That would add a new type and rely on how `ReadableConnection` chunks its writes internally, which I would only be guessing at. A simple loop built on the same `Read(int)` and `ReadAsync(int)` calls the file already uses depends on nothing new.

I put the loop in private helpers, `CopyLoggedBytes` and `CopyLoggedBytesAsync`, called from inside the existing `try` blocks. Keeping the calls inside those blocks matters. Any exception from the reader, from `WriteReceivedData` or from the destination is still caught by the same `catch` and turned into the same `FtpException` with the same message construction. The sync path keeps its decrypted suffix and the async path keeps `" " + FirewallHint`, both untouched. The non-logging branches are not touched at all.

The loop keeps the current assumption that `Read(n)` returns exactly `n` bytes. Today's code relies on this by writing `count` bytes out of the returned array. Since I pass `chunk` to `Read` and then write `chunk` bytes, the contract I depend on is the same one the present lines already depend on, just at a smaller size. If the reader ever returned fewer bytes, `destination.Write` would throw exactly as it would today.

Edge cases are where a naive `while (remaining > 0)` loop would quietly change behaviour. With `count` of 0 the current logged path still calls `Read(0)`, logs an empty array and writes zero bytes. A pre-tested loop would skip all three. With a negative `count`, today's code passes it straight to `Read`, and whatever that does, probably throwing, ends up wrapped as an `FtpException`. A pre-tested loop would silently succeed. I use a `do ... while (remaining > 0)` loop so the body always runs once. `System.Math.Min(remaining, LoggedChunkSize)` passes 0 or the negative value through unchanged on that first pass, so both cases behave exactly as now. For positive counts the loop stops once `remaining` reaches 0, because every chunk is positive and no larger than `remaining`.

Here are two examples with logging enabled. For `count` = 1000, the current code makes one `Read(1000)`, one log call with 1000 bytes and one write of 1000 bytes. The new code does the same, since 1000 is below the chunk size: one iteration, `chunk` = 1000, `remaining` becomes 0. For `count` = 150000, the current code allocates a 150000-byte array, logs it once and writes it once. The new code reads, logs and writes 65536 bytes, then another 65536, then 18928, and stops at `remaining` = 0. Peak allocation drops from 150000 bytes to 65536 bytes, and the destination receives its first bytes after the first chunk.

The one change a caller can notice is in the log. A block larger than 64 KiB now produces several `WriteReceivedData` entries instead of one. The concatenated bytes are identical and come in the same order, but anything that counted entries per transfer would see more of them. Blocks up to the chunk size log exactly as before. I think this is an acceptable and intended consequence of logging progressively.

The async helper mirrors the sync one, awaiting `ReadAsync(chunk)` on each pass. I keep `destination.Write` synchronous there, as the current async branch does, so the kind of call made on the caller's stream does not change. Only the amount passed per call changes. Switching to `WriteAsync` would be a separate decision about destination behaviour, and this change is not the place for it.

No signatures change. `CopyBytes(int, Stream)` and `CopyBytesAsync(int, Stream)` keep their shapes, and the known uses of this class are the `Reader` property, `ReadLine`, `ReadLineAsync`, `ReadRemainingLinesAsync` and the constructor, called with a `MemoryStream` and `Encoding.ASCII` or with a stream and `MinimalEncoders.Utf8`, none of which is touched. I add short summary comments on the two public copy methods. They record that logged copies are chunked, since that is now part of how the methods behave.

A test should wrap a `MemoryStream` of, say, 150000 known bytes in a `ResponseReader`. With logging enabled it should call `CopyBytes(150000, target)` and assert that the target's bytes equal the source exactly. If the log can be captured, it should also assert three received-data entries of 65536, 65536 and 18928 bytes. A second case should copy exactly 65536 bytes and expect one entry. A third should copy 0 bytes and expect one empty entry. The same three cases should run against `CopyBytesAsync`. Another check should confirm that a source stream shorter than `count` still surfaces as `FtpException` on both paths.

@@ -3,6 +3,8 @@
 internal class ResponseReader
 {
 	private const string FirewallHint = "Please make sure that antivirus and firewall software are disabled or configured correctly.";
+
+	private const int LoggedChunkSize = 64 * 1024;
 
 	private readonly ReadableConnection lineReader;
 
@@ -62,15 +64,17 @@
 		return line;
 	}
 
+	/// <summary>
+	/// Copies count bytes to destination. When logging is enabled the data is read,
+	/// logged and written in chunks of at most LoggedChunkSize bytes.
+	/// </summary>
 	public void CopyBytes(int count, System.IO.Stream destination)
 	{
 		try
 		{
 			if (Limilabs.FTP.Log.Enabled)
 			{
-				byte[] data = this.lineReader.Read(count);
-				Limilabs.FTP.Log.WriteReceivedData(data);
-				destination.Write(data, 0, count);
+				this.CopyLoggedBytes(count, destination);
 			}
 			else
 			{
@@ -83,15 +87,31 @@
 		}
 	}
 
+	private void CopyLoggedBytes(int count, System.IO.Stream destination)
+	{
+		int remaining = count;
+		do
+		{
+			int chunk = System.Math.Min(remaining, LoggedChunkSize);
+			byte[] data = this.lineReader.Read(chunk);
+			Limilabs.FTP.Log.WriteReceivedData(data);
+			destination.Write(data, 0, chunk);
+			remaining -= chunk;
+		}
+		while (remaining > 0);
+	}
+
+	/// <summary>
+	/// Copies count bytes to destination. When logging is enabled the data is read,
+	/// logged and written in chunks of at most LoggedChunkSize bytes.
+	/// </summary>
 	public async System.Threading.Tasks.Task CopyBytesAsync(int count, System.IO.Stream destination)
 	{
 		try
 		{
 			if (Limilabs.FTP.Log.Enabled)
 			{
-				byte[] data = await this.lineReader.ReadAsync(count);
-				Limilabs.FTP.Log.WriteReceivedData(data);
-				destination.Write(data, 0, count);
+				await this.CopyLoggedBytesAsync(count, destination);
 			}
 			else
 			{
@@ -103,4 +123,18 @@
 			throw new Limilabs.FTP.Client.FtpException(innerException.Message + " " + FirewallHint, innerException);
 		}
 	}
+
+	private async System.Threading.Tasks.Task CopyLoggedBytesAsync(int count, System.IO.Stream destination)
+	{
+		int remaining = count;
+		do
+		{
+			int chunk = System.Math.Min(remaining, LoggedChunkSize);
+			byte[] data = await this.lineReader.ReadAsync(chunk);
+			Limilabs.FTP.Log.WriteReceivedData(data);
+			destination.Write(data, 0, chunk);
+			remaining -= chunk;
+		}
+		while (remaining > 0);
+	}
 }
